A multi-engine slot can keep some engines from starting on a regular spin, but it has no say over the rest of the spin. Every engine still gets a stop action and a win line action, including an engine that never moved. A slot that wants otherwise has to rebuild those animations itself. Let a slot choose, for each response, which engines stop and which show their win lines, separately from which ones rotate. A chosen engine must keep its own configs, reels, lines and renderer. Slots that choose nothing must behave as they do today.

The component already accepts that not all engines take part in a spin. RotationReelEngines is virtual, and its summary says it holds all engines unless a slot keeps some still. CreateStartSpinAnimation honours that by building start actions for those engines alone. The two later phases don't: both CreateSlotStopAction overloads and the shared line builder run over _reelEngines directly, so narrowing the rotation has no effect on them.

Take three engines and a slot whose rotation holds engines 0 and 2. Today the start animation uses indexes 0 and 2, as the comment there says. The stop animation then builds a SlotStopAction for 0, 1 and 2, and the line animation builds a RegularSpinLineAction for 0, 1 and 2. Engine 1 is told to stop although nothing started it. The only way out for a slot is to override the whole stop or line method and repeat its long argument list. Several slots do override CreateSlotStopAction, for reasons of their own that I don't assume are this one.

The obvious shortcut is to make stop and lines follow RotationReelEngines. I reject it for two reasons. It would silently change any slot that narrows the rotation today and relies on the still engine being handed its part of the response. It would also tie together things that are separate: an engine held in place may well have a win to show, so it needs lines without a start or a stop. Each phase therefore gets its own choice, and both new choices default to every engine.

The rotation is a property because a start has no response to look at. Stop and line builders are different: all of the protected ones already receive a SpinResponse, and this class does nothing with it. Whether an engine should stop or show lines can depend on what came back, so the new choices are protected virtual methods taking that response. That gives the parameter a use and saves a slot from having to remember the response elsewhere. A slot with a fixed choice simply ignores it.

The delicate part is indexing. Configs, view reels, win lines, line models, renderers and the three icon index lists are all read by the engine's position in the full list. The parallel helpers, on the other hand, hand out an index that probably runs over the collection they are called on. Calling them on a shorter collection and using that index directly would mix engines up. The start builder already solves this by mapping each engine back with IndexOf, so I move that mapping into one small method and use it for all three phases.

With stop engines 0 and 2 chosen, the mapping gives indexes 0 and 2. The helper's position 0 leads to engine 0, and position 1 leads to engine 2, which gets SubViewReels[2], _gameConfigs[2] and its own anticipator. Without the mapping, position 1 would pair up with SubViewReels[1], the reels of the engine that was meant to be left out. With the default choice the mapping gives 0, 1, 2, so position and index agree and each engine gets the same arguments as now.

The stop helper needs one more step, because it also takes the configs. It probably walks engines and configs side by side to work out anticipation, so passing a shortened engine list with the full _gameConfigs would pair engine 2 with config 1. I build the config list from the same indexes in the same order and keep it a ReadOnlyCollection, the type the helper gets today. For the default choice this is a new list with the same configs in the same order.

Both stop overloads differ only in where the spin config and the sound model come from, so each keeps its own lambda, and a private builder does the choosing and mapping. I leave GetRegularSoundModel inside the first lambda instead of fetching it once up front. It is called per engine today, and I have no reason to alter how often that happens. The lambda's result stays typed as SlotStopAction, so the helper receives the same kind of action as before.

For lines, the regular and auto-spin methods both go through the private builder, so it is the single place where the choice applies. It has to receive the response now, and both callers have it to hand. The spin config selector still gets the real engine index, which matters because it reads _gameConfigs[i], either through the slot state or for FreeSpinConfig. I rename the builder so it doesn't sit as yet another overload of CreateLineAnimation; it is private, so no slot can depend on the name.

A few edges remain. A slot could leave a rotating engine out of the stop choice, and then nothing in this class would stop it; I state that duty in the summary, since a slot may have its own way of ending that spin. An empty choice passes an empty collection to the helpers, and how they treat that still has to be checked before a slot relies on it. Mapping by IndexOf assumes each engine appears once in the list, which the start builder already assumes. An engine from outside the list maps to -1 and fails on the first indexed read, just as it does for the rotation.

Compatibility comes down to the defaults. The existing protected signatures stay as they are, so slots that override the start, stop or line methods keep compiling, and a slot that calls the base versions gets all engines. A slot that replaces a stop or line method outright bypasses the new choice, which is right, as it has taken over that phase. The header comment and the class summary both say that every engine stops and shows lines, so they have to describe the choice and its default instead.

Tests should use three engines with distinguishable configs and reels. With no overrides, stop and line actions must exist for all three. With stop narrowed to 0 and 2, there must be exactly two stop actions, and the second must carry the reels and config of engine 2. With lines narrowed to engine 1 alone, the single line action must use line model, renderer and icon indexes 1, for both regular and auto spins. Finally, a choice that varies with the response should show that the same response reaches it through both stop overloads.

@@ -3,8 +3,9 @@
  * per engine. Initialize reads the engines, configs, response holder, slot state, params and line
  * renderers from the multi-engine environment, and caches wild, bonus and scatter icon indexes
  * before base.Initialize runs. Each builder indexes these collections by the engine position i, so
- * they have to list engines in the same order. Start actions cover only RotationReelEngines, while
- * stop and line actions cover every engine.
+ * they have to list engines in the same order. Each phase covers only the engines chosen for it:
+ * RotationReelEngines start, GetStopReelEngines stop and GetLineReelEngines show their lines. All
+ * three choose every engine unless a slot overrides them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,9 +25,10 @@
 namespace TelmeRia.Slot.MultiEngine.Actions.Lines
 {
     /// <summary>
-    /// The regular spin's animations on every engine of a multi-engine slot: the rotating engines start
-    /// together, every engine stops on its own part of the response (with the spin config of the slot's
-    /// state), and each shows its own win lines with its own line model and renderer.
+    /// The regular spin's animations on the engines of a multi-engine slot: the rotating engines start
+    /// together, each stopping engine stops on its own part of the response (with the spin config of the
+    /// slot's state), and each line engine shows its own win lines with its own line model and renderer.
+    /// A slot can choose the engines of each phase; by default all of them take part.
     /// </summary>
     public class MultiEngineRegularSpinAnimationComponent : RegularSpinAnimationComponent
     {
@@ -52,6 +54,32 @@
         /// </summary>
         protected virtual ReadOnlyCollection<ReelEngine> RotationReelEngines => _reelEngines;
 
+        /// <summary>
+        /// The engines that stop on the response; all of them unless a slot leaves some out. An engine
+        /// that rotates has to be among them, since nothing else in this component stops it.
+        /// </summary>
+        protected virtual ReadOnlyCollection<ReelEngine> GetStopReelEngines(SpinResponse response)
+        {
+            return _reelEngines;
+        }
+
+        /// <summary>
+        /// The engines that show their win lines for the response; all of them unless a slot leaves
+        /// some out. An engine that was kept still can be among them.
+        /// </summary>
+        protected virtual ReadOnlyCollection<ReelEngine> GetLineReelEngines(SpinResponse response)
+        {
+            return _reelEngines;
+        }
+
+        /// <summary>
+        /// The positions of the given engines in _reelEngines, which index every per-engine collection.
+        /// </summary>
+        private List<int> GetEngineIndexes(ReadOnlyCollection<ReelEngine> engines)
+        {
+            return engines.Select(engine => _reelEngines.IndexOf(engine)).ToList();
+        }
+
         public override void Initialize()
         {
             // The cast throws InvalidCastException if the environment is not a
@@ -76,7 +104,7 @@
             // Each rotating engine is mapped back to its position in _reelEngines, so its config,
             // renderer and anticipator match. For example, if only engines 0 and 2 of three
             // rotate, indexes 0 and 2 are used and engine 1 gets no start action.
-            return new ParallelInterval(RotationReelEngines.Select(engine => _reelEngines.IndexOf(engine)).Select(i =>
+            return new ParallelInterval(GetEngineIndexes(RotationReelEngines).Select(i =>
                 (AbstractIntervalAction)new StartSpinAction(_reelEngines[i], MachineEnvironment.AnticipatorActivator?[i], _gameConfigs[i].AnticipationConfig,
                                                             _linesRenderObjects[i], GetRegularSoundModel().GetStartSpinSound(), _slotState.GetSpinConfig(_gameConfigs[i]))));
         }
@@ -86,24 +114,38 @@
             // Each engine stops on its own view reels at the pace that the slot state picks from
             // that engine's config. When the environment has no anticipator activator, every
             // engine gets null.
-            return _reelEngines.CreateActicipationAllEnginesParallelAction(_gameConfigs, i => new SlotStopAction(_reelEngines[i], _responseHolder.SubViewReels[i],
+            return CreateStopActions(response, i => new SlotStopAction(_reelEngines[i], _responseHolder.SubViewReels[i],
                 _slotState.GetSpinConfig(_gameConfigs[i]), _gameConfigs[i].AnticipationConfig, GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator?[i]));
         }
 
         /// <summary>
-        /// This overload applies the caller's spin config and sound model to every engine in place
-        /// of the per-engine state config.
+        /// This overload applies the caller's spin config and sound model to every stopping engine in
+        /// place of the per-engine state config.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
-            return _reelEngines.CreateActicipationAllEnginesParallelAction(_gameConfigs, i => new SlotStopAction(_reelEngines[i], _responseHolder.SubViewReels[i],
+            return CreateStopActions(response, i => new SlotStopAction(_reelEngines[i], _responseHolder.SubViewReels[i],
                 spinConfig, _gameConfigs[i].AnticipationConfig, soundModel, MachineEnvironment.AnticipatorActivator?[i]));
+        }
+
+        /// <summary>
+        /// Runs the stop actions of the engines chosen for the response in parallel. The given
+        /// function receives an engine's index in _reelEngines.
+        /// </summary>
+        private AbstractIntervalAction CreateStopActions(SpinResponse response, System.Func<int, SlotStopAction> createStopAction)
+        {
+            var engines = GetStopReelEngines(response);
+            var indexes = GetEngineIndexes(engines);
+            // The configs are narrowed to the same engines in the same order, so both collections
+            // still match by position.
+            var configs = indexes.Select(i => _gameConfigs[i]).ToList().AsReadOnly();
+            return engines.CreateActicipationAllEnginesParallelAction(configs, position => createStopAction(indexes[position]));
         }
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
             // Regular spins show lines at the pace that the slot state chooses for each engine.
-            return CreateLineAnimation(i => _slotState.GetSpinConfig(_gameConfigs[i]), soundModelFactory);
+            return CreateLineActions(response, i => _slotState.GetSpinConfig(_gameConfigs[i]), soundModelFactory);
         }
 
         /// <summary>
@@ -111,18 +153,25 @@
         /// </summary>
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            return CreateLineAnimation(i => _gameConfigs[i].FreeSpinConfig, soundModelFactory);
+            return CreateLineActions(response, i => _gameConfigs[i].FreeSpinConfig, soundModelFactory);
         }
 
         /// <summary>
-        /// The selector turns an engine index into its spin config, so one builder serves both
-        /// regular and auto-spin lines. The win sound always comes from the given sound model.
+        /// Shows the lines of the engines chosen for the response. The selector turns an engine's
+        /// index in _reelEngines into its spin config, so one builder serves both regular and
+        /// auto-spin lines. The win sound always comes from the given sound model.
         /// </summary>
-        private AbstractIntervalAction CreateLineAnimation(System.Func<int, ISpinConfig> spinConfig, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateLineActions(SpinResponse response, System.Func<int, ISpinConfig> spinConfig, IReelSoundModel soundModelFactory)
         {
-            return _reelEngines.CreateAllEnginesParallelAction(i => new RegularSpinLineAction(_reelEngines[i], _responseHolder.SubViewReels[i],
-                _responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i], spinConfig(i), LineAnimationName,
-                _multiWildsIndexes[i], _multiBonusIndexes[i], _multiScattersIndexes[i], soundModelFactory.GetWinSound()));
+            var engines = GetLineReelEngines(response);
+            var indexes = GetEngineIndexes(engines);
+            return engines.CreateAllEnginesParallelAction(position =>
+            {
+                var i = indexes[position];
+                return new RegularSpinLineAction(_reelEngines[i], _responseHolder.SubViewReels[i],
+                    _responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i], spinConfig(i), LineAnimationName,
+                    _multiWildsIndexes[i], _multiBonusIndexes[i], _multiScattersIndexes[i], soundModelFactory.GetWinSound());
+            });
         }
     }
 }
